In the voucher payment dialog, the amount check only asks that the field is not empty. Text such as "abc", "0" or "-20" gets past it as if it were a sum of money, and the cashier gets no hint of the mistake.

The dialog should insist on a number above zero, read by the current culture, and answer anything else with the warning an empty amount already gets. While typing, the amount field should take only digits and the culture's number separators, and an unusable amount should show in red. Accepted text must stay exactly as typed.

The amount check in btnOkCheck_Click is string.IsNullOrEmpty(txtPayment.Text), and the comment above it admits that the content is not checked as a number. So the only amount this check stops is a missing one. For a field that states what a voucher is worth, that is too little, because a slip of the keyboard counts as a valid answer.

Three example texts show the gap. With "abc" the present condition is false, so the warning block is skipped and the text goes through as an amount. The same happens with "0", a voucher worth nothing, and with "-20", which would turn a payment around. Only the empty string makes the condition true and brings up the message built from IlegalSchumForVoucher.

Payment creates this form in a using block and probably reads the amount back from it afterwards. Whether it parses that text defensively still has to be checked, but the dialog is the better place to refuse a bad amount in any case: the cashier is still in front of the field and can correct it at once, where a later failure would arrive with the dialog already gone.

The core is one question, whether a text is a usable amount, and I want one answer to it. A small static method does a decimal.TryParse and then requires the result to be above zero. Empty text fails the parse, so the old empty case is covered by the same test and still reaches the same warning with the same field name. No second branch and no new message text are needed.

I choose decimal because this is money, and NumberStyles.Number with the current culture because it is the ordinary way to read a typed amount. It accepts group separators, a decimal separator and blanks around the number. Under a culture that groups with a comma and uses a point for decimals, "1,200.50" reads as 1200.50 and passes, as it passes today. A narrower style would refuse such text, and that would take away something that is entered rightly now.

Under the new condition "abc" fails the parse, "0" parses but is not above zero, and "-20" parses to a negative number, so all three show the warning. "50" and "0.5" pass where the point is the decimal separator. A number too large for decimal also fails the parse and is refused, not thrown as an exception.

Checking only on OK would close the gap, but the cashier would learn of a stray letter late. I therefore also filter key presses in the amount field: control characters go through, so backspace and the clipboard shortcuts keep working, and beyond those only the digits 0 to 9 and the characters of the culture's decimal and group separators are taken. I compare against '0' and '9' and leave char.IsDigit alone, since that also accepts digits from other scripts, which the parse would then refuse. A minus sign can no longer be typed, which fits a check that rejects negatives anyway.

The filter cannot replace the check. Pasted text does not arrive as individual typed characters, and characters that are each allowed can still form nonsense, such as two decimal separators. For those cases I colour the text red whenever the field holds something unusable and put the normal colour back once it is usable. An empty field is not marked, because it is simply not filled in yet. One visible effect is that "0" and "0." are red on the way to "0.5"; that is accurate at each moment and clears with the next digit.

The normal colour should be whatever the designer gave the field, not a constant of mine. The constructor can read it from txtPayment.ForeColor after InitializeComponent has run, and a readonly field holds it. The two new handlers are attached at the same point in the constructor, which keeps the whole behaviour in the hand-written part of the form and leaves the designer's part alone. The constructor still takes no parameters, so Payment and the payment tests, which recognise this form by its type, keep compiling as they are.

I deliberately do not rewrite the field's text, for instance into a normalised form. Whoever reads txtPayment.Text after an accepted amount gets exactly the characters that were entered. The cost is that a loosely placed group separator stays: where the comma groups digits, "1,2" reads as 12 and is accepted. That is how the framework's number parsing treats it, and a stricter rule on grouping would be a separate decision.

Two comments become false and have to follow. The one that says the content is not checked must now state the rule and why the check is needed despite the key filter. The one that says focus returns to the empty field must speak of the amount field, since the field may now hold rejected text. Selecting all of it becomes more useful there, because the cashier types straight over the wrong amount.

A test should pin down that "abc", "0", "-20" and the empty string each bring up the warning, and that "50" and a grouped amount do not, with the culture set explicitly so the separators are known. It should also confirm that an accepted amount leaves the text untouched, that a letter key is swallowed while backspace is not, and that the colour turns red for "abc" and returns to the initial one for "50" and for an emptied field. Since the warning is a modal message box, the refused cases need something to dismiss it.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ApplicationMessages;
@@ -15,6 +17,20 @@
     /// </summary>
     public partial class VoucherPayment : Form
     {
+        #region Members
+
+        /// <summary>
+        /// Text colour of the amount while it cannot be used
+        /// </summary>
+        private static readonly Color UnusableAmountColor = Color.Red;
+
+        /// <summary>
+        /// Text colour the designer gives the amount field
+        /// </summary>
+        private readonly Color amountForeColor;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +43,10 @@
             // Resource texts replace the designer texts, so labels must be set after
             // InitializeComponent.
             SetLabelsValues();
+            // Read after InitializeComponent, so this is the colour set by the designer.
+            amountForeColor = txtPayment.ForeColor;
+            txtPayment.KeyPress += txtPayment_KeyPress;
+            txtPayment.TextChanged += txtPayment_TextChanged;
         }
 
         #endregion
@@ -43,6 +63,19 @@
             btnOk.Text = Properties.Resources.CashPaymentBtnOkText;
             lblAccountancy.Text = Properties.Resources.CashPaymentLblAccountancyText;
             lblPayment.Text = Properties.Resources.CashPaymentLblPayment;
+        }
+
+        /// <summary>
+        /// Check that a text is an amount a voucher can be worth
+        /// </summary>
+        /// <param name="text">The text of the amount field</param>
+        /// <returns>True for a number above zero in the current culture</returns>
+        private static bool IsUsableAmount(string text)
+        {
+            decimal amount;
+            // NumberStyles.Number accepts group separators and blanks around the number.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && amount > 0;
         }
 
         #endregion
@@ -63,6 +96,33 @@
         }
 
         /// <summary>
+        /// key press event for txt Payment
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Event Args</param>
+        private void txtPayment_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters include backspace and the clipboard shortcuts.
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9') return;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string separators = format.NumberDecimalSeparator + format.NumberGroupSeparator;
+            e.Handled = separators.IndexOf(e.KeyChar) < 0;
+        }
+
+        /// <summary>
+        /// text changed event for txt Payment
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Event Args</param>
+        private void txtPayment_TextChanged(object sender, EventArgs e)
+        {
+            // An empty field is not marked, it is only not filled in yet.
+            bool unusable = !string.IsNullOrEmpty(txtPayment.Text) && !IsUsableAmount(txtPayment.Text);
+            txtPayment.ForeColor = unusable ? UnusableAmountColor : amountForeColor;
+        }
+
+        /// <summary>
         /// ok button click event
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -71,12 +131,13 @@
         {
             try
             {
-                // The amount is required; its content is not checked as a number here.
-                if (string.IsNullOrEmpty(txtPayment.Text))
+                // The amount must be a number above zero. Pasted text does not pass the key
+                // filter of the field, so the whole text is checked here.
+                if (!IsUsableAmount(txtPayment.Text))
                 {
                     // The message template takes the field name as its argument.
                     MessageBox.Show(string.Format(ApplicationMessages.ApplicationMessages.Default.Sales.IlegalSchumForVoucher, "סכום"), BLL.AccessBLL.Default.ApplicationDescription, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
-                    // Focus goes back to the empty field with its text selected, so the cashier
+                    // Focus goes back to the amount field with its text selected, so the cashier
                     // can type over it.
                     txtPayment.Select();
                     txtPayment.SelectAll();
